The switch into the recovery phase of the rush is written out twice, once for the owning client and once for the other copies. The two versions already differ in small ways. Define the switch once, so the copies cannot drift apart, with gameplay and network behaviour unchanged.

Two places put the boss into phase 3. In `Update`, when `MoveDistance` reaches 20, the owner increments `InnerState`, hands `data.Vfx` back to the pool, clears the field and plays `BOSS_DASH03`. In `ChangeInnerState`, an incoming value of 3 triggers the same release, clear and clip, and then sets `InnerState` to 3. These are the same transition, but one increments and the other assigns, the order differs, and only one explains why the field is cleared. If someone later adds a step to one place, such as a recovery effect, the owner and the remote copies would show different things.

I want one private method that takes the player and its `MyData` and performs the whole transition, with both places calling it. It has to assign 3 rather than increment, because a remote copy can receive the message while it is still in an earlier phase. For the owner the result is the same, since this branch is the end of phase 2. Sending the network message stays in `Update`, because only the owner does that, and it must still come after the transition, as it probably reads `InnerState`. I leave the `innerState == 3` check in `ChangeInnerState`, so other values are still ignored there.

As an example, take an owner in phase 2 with `MoveDistance` at 20.1. Today it ends with `InnerState` 3, `Vfx` null and `BOSS_DASH03` playing, and the shared method gives the same three results. At 19.9 the condition fails and nothing happens, before and after. A remote copy with `InnerState` 1 that receives 3 goes straight to 3 in both versions.

The one difference is order on the remote copy: `InnerState` is now set before the release and the clip instead of after them. That only matters if `Deallocate` or `PlayAnimation` reads this state's data or throws, which is unlikely but worth checking. A test should drive both paths and compare the phase, the cleared `Vfx` and the clip, and also confirm that an incoming 2 changes nothing.

@@ -105,12 +105,7 @@
                 // sends phase 3.
                 if (data.MoveDistance >= 20f)
                 {
-                    data.InnerState++;
-                    Pool.sGetInstance().Deallocate(data.Vfx);
-                    // Cleared after release so the field never points at an object already handed
-                    // back to the pool.
-                    data.Vfx = null;
-                    player.PlayAnimation(AnimationString.BOSS_DASH03, WrapMode.ClampForever);
+                    EnterRecoveryPhase(player, data);
 
                     if (GameApp.GetInstance().GetGameMode().IsBossVSPlayer())
                     {
@@ -151,11 +146,19 @@
             MyData data = player.StateData[this] as MyData;
             if (innerState == 3)
             {
-                Pool.sGetInstance().Deallocate(data.Vfx);
-                data.Vfx = null;
-                player.PlayAnimation(AnimationString.BOSS_DASH03, WrapMode.ClampForever);
-                data.InnerState = 3;
+                EnterRecoveryPhase(player, data);
             }
         }
     }
+
+    // Shared by the owner and the other copies so that both enter phase 3 the same way.
+    private void EnterRecoveryPhase(Player player, MyData data)
+    {
+        data.InnerState = 3;
+        Pool.sGetInstance().Deallocate(data.Vfx);
+        // Cleared after release so the field never points at an object already handed back to the
+        // pool.
+        data.Vfx = null;
+        player.PlayAnimation(AnimationString.BOSS_DASH03, WrapMode.ClampForever);
+    }
 }
